Once a page assigns its own wording to the drop indicator's text patterns, it has no direct way to return to the built-in wording. The defaults are localized resource texts, so page code would have to know and repeat them for every language, and an empty string does not count as the default. We want a simple public way to put all the text patterns back to their localized defaults for the current culture, leaving visibility and the CSS class alone. With those also unset, the indicator should then count as unchanged again in that culture.

The default for a drop indicator pattern is not a constant. The getter for InsertBeforeTextFormatString hands RunBot.GetValue a fallback taken from SR.GetString, so the unchanged value is whatever the resources say in the current culture. That works well until somebody assigns a pattern. From then on the stored text wins, and the class offers no operation that takes a caller back to the fallback.

Visible and CssClass do not have this problem, because IsEmpty shows what their unset values are: true and an empty string. A page can write either of those itself. For the patterns, the page would need the localized text, and SR is probably internal to the control library, so page code most likely cannot ask for it. Copying the English wording into the page is no substitute, since it would be wrong in every other language. Clearing a pattern does not help either: IsEmpty compares against the resource text, not against an empty string.

I want one public method, ResetTextFormatStrings, that assigns all five patterns from their resource keys. The natural alternative is a reset for each property. That would let a page restore a single pattern, but it adds five nearly identical public members, while the need here is to drop custom wording as a whole. The patterns describe variations of one indicator, so a half-restored set with mixed wording is rarely what a page wants. If a need for finer control appears, separate methods can still be added beside this one.

Another route is to let null or an empty string mean "use the default" in the setters. I reject it because it changes what an existing assignment does: a page may deliberately set an empty pattern to show no text. Removing the stored entries from RunBot would be attractive, because the getters would then fall back afresh on each read, but I would first have to check whether RunBot supports removal. Going through the public properties relies only on assignments that already work, and it keeps the storage keys out of the new method.

Take an indicator with Visible true, CssClass empty and InsertBeforeTextFormatString set to "Before {0}", with everything else at its default. Today IsEmpty is false, and it stays false until the page manages to assign the exact resource text. After a call to ResetTextFormatStrings, the property holds the text behind LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString, the comparison succeeds, and IsEmpty is true in that culture. If CssClass is "drop" and MoveToTextFormatString is "Go to {0}", the call restores the move pattern but leaves "drop" in place, so IsEmpty correctly remains false.

Culture is the edge that deserves a plain statement. The method stores the text of the culture that is current when it runs, so the pattern does not follow a later culture change. If the value is kept and then read under another culture with different wording, IsEmpty reports false. The comment in IsEmpty already describes this for saved values in general, and the restored texts are no exception. I extend that comment and say the same in the remarks on the method, so nobody expects a reset to bring back the live lookup.

The resource keys now matter in one more place. The comments in the getters for InsertBeforeTextFormatString and InsertAfterTextFormatString name IsEmpty as the other user of the key, and the second speaks of two places to keep in step. Both should mention the new method, since a key changed in only one spot would make a freshly restored indicator look customized. DragDropSettings consults IsEmpty on its indicator, so such a mismatch would probably show up in what it treats as changed. Its present use of the constructor and of IsEmpty needs no adjustment.

A test should assign distinct custom text to all five patterns, call the method, and check each property against its own resource key, which catches a key paired with the wrong property. It should also pin down that IsEmpty becomes true when Visible and CssClass are unset, and that Visible set to false and a custom CssClass both survive the call. A last case can call the method under one culture and read under another, to record that the stored text stays as it was.

@@ -176,7 +176,7 @@
             get
             {
                 // The default is a localized resource string, so the unchanged value depends on
-                // the current culture. IsEmpty looks up the same key to compare.
+                // the current culture. IsEmpty and ResetTextFormatStrings look up the same key.
                 return this._control.RunBot.GetValue(
                     InsertBeforeTextFormatStringID, 
                     SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString"));
@@ -229,7 +229,8 @@
             get
             {
                 // The default is a localized resource string, and IsEmpty compares against the
-                // same key, so the two must be kept in step.
+                // same key and ResetTextFormatStrings assigns its text, so the three must be
+                // kept in step.
                 return this._control.RunBot.GetValue(
                     InsertAfterTextFormatStringID,
                     SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString"));
@@ -403,7 +404,7 @@
             {
                 // The format strings are compared with fresh resource lookups. A value that was
                 // saved under one culture and read under another therefore makes the object count
-                // as non-empty.
+                // as non-empty. The same holds for the texts that ResetTextFormatStrings stores.
                 return (this.Visible) &&
                        (this.CssClass == string.Empty) &&
                        (this.InsertBeforeTextFormatString == SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString")) &&
@@ -415,6 +416,37 @@
         }
 
         /// <summary>
+        /// Restores all text format strings of the drop indicator to
+        /// the localized default texts of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Use this method to discard custom texts without having to know
+        /// the localized defaults. The values of <see cref="Visible"/> and
+        /// <see cref="CssClass"/> are not changed.
+        /// </p>
+        /// <p class="note">
+        /// <b>Note: </b> The default texts are stored like any other
+        /// assigned value. They do not follow a later change of the
+        /// current culture.
+        /// </p>
+        /// </remarks>
+        public void ResetTextFormatStrings()
+        {
+            // Each key must be the one that the getter of the property and IsEmpty use.
+            this.InsertBeforeTextFormatString =
+                SR.GetString("LD_DT_DD_P_DropIndicatorInsertBeforeTextFormatString");
+            this.InsertAfterTextFormatString =
+                SR.GetString("LD_DT_DD_P_DropIndicatorInsertAfterTextFormatString");
+            this.InsertBetweenTextFormatString =
+                SR.GetString("LD_DT_DD_P_DropIndicatorInsertBetweenTextFormatString");
+            this.MoveToTextFormatString =
+                SR.GetString("LD_DT_DD_P_DropIndicatorMoveToTextFormatString");
+            this.CopyToTextFormatString =
+                SR.GetString("LD_DT_DD_P_DropIndicatorCopyToTextFormatString");
+        }
+
+        /// <summary>
         /// Gets the <see cref="System.String"/> value of the current object
         /// </summary>
         /// <returns></returns>
